The course-win test decides that the player won by looking up a results line with a hard-coded horse name. It never checks that the player's run finished, that first place is the player's own horse, or that the prize behind the expected $160 was 60. It should check the player's horse itself.

After the player's four jumps, the test waits for estado to return to 0 and asserts zero faults. It then skips to results and takes the win from `Shown("1: Twilight").color` being green. It proves nothing about where the player finished. The check only holds if the player's horse happens to be named Twilight. If the player rides a horse with another name, the lookup targets a label that need not exist at all. Zero faults with estado 0 also does not show that the player's own run completed. The later "Money: $160" check rests on a first prize of 60 that is never asserted, so a wrong prize and a wrong placing can hide each other.

The eventing test already has the better pattern. It reads `Event.ordemChegada`, compares horses by reference with `h == Event.cavaloPlayer`, builds the label from `h.nome`, and checks `100 + premio` against the saved cash. I reuse that here instead of guessing at a setup that fixes the name. The test should hold whatever horse the session gives the player.

The changes stay in this one test. Before skipping, I assert `completeEvent` on the player's horse alongside zero faults. After skipping, I take `ordemChegada[0]`, require it to be the player's horse, and require its `premio` to be 60. I build the green label from `player.nome`, and I check saved cash as `100 + player.premio` before the existing vitorias check. The profile assertions and their $160 comment stay as they are and now follow from checked facts. This probably relies on `cavaloPlayer` staying the same object across the scene change to results, as the eventing test already assumes.

Take a player horse named Twilight that wins cleanly. The old line passes, and the new lines also pass: winner is the player, premio 60, cash 160. Now take a player horse with any other name and the same clean win. The old line looks up "1: Twilight", which is not the player's line. The new lines look up "1: " plus that name and pass. Now take a run where a rival beats the player. The new test fails on the reference check rather than on a colour or on the profile money.

@@ -119,9 +119,17 @@
 	{
 		Session s = With(100, false, 1).Menu().Do("click Jumping Event", "click Enter", "click Select", "click Play my Turn");
 		s.Do(ThreeJumps).Do("wait 1.85", "click btnTextureJump").Until(() => Event.estado == 0, 10);
-		Assert.Equal(0, Event.cavaloPlayer.faults);
+		HorseData player = Event.cavaloPlayer;
+		// The player's own run must be finished and clean, not merely free of faults so far.
+		Assert.True(player.completeEvent);
+		Assert.Equal(0, player.faults);
 		s.Do("click Skip to results");
-		Assert.Equal(Color.green, Shown("1: Twilight").color);
+		// First place must be the player's own horse, whatever its name, and take the first prize.
+		HorseData winner = (HorseData)Event.ordemChegada[0];
+		Assert.True(winner == player);
+		Assert.Equal(60, winner.premio);
+		Assert.Equal(Color.green, Shown("1: " + player.nome).color);
+		Assert.Equal(100 + player.premio, PlayerPrefs.GetFloat("cash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("vitorias"));
 		s.Do("click OK", "click Profile");
 		// Money $160 is the starting 100 plus the first prize of 60.
